The BT-E6001 spec carries three unit log definitions, for CycleCount, RemainingCapacity and FullChargeCapacity, but the class offers no way to ask for one of them by its item name. The names are given when the definitions are made and then dropped, leaving callers a bare list in which position is the only handle this class provides. Let callers fetch a single BT-E6001 log definition by item name, with a clear answer when the battery has no such item. The spec's own list must keep its contents and order, and the item names should be stated only once.

The static constructor fills btSpec.UnitLogDefinitions with a list literal of three calls to BTUnitLogHelper.CreateUnitLogDefinitionItemBte6001, one each for "CycleCount", "RemainingCapacity" and "FullChargeCapacity". Those strings exist only as arguments there. Once the list is built, this class remembers nothing about which definition came from which name. The public way to reach the definitions through it is the static Spec property, which returns the whole spec.

The consequence is that code wanting the definition for, say, the full charge capacity has to take BtE6001Unit.Spec.UnitLogDefinitions and rely on the third position, or search by something the item itself exposes. An item probably does carry some identifying text, but I would have to check that in its own type, and I do not want this class to depend on it. Position is fragile: if somebody puts a fourth item in the middle, an index keeps working and silently points at the wrong definition.

The class already knows the names at the moment it creates the definitions, so the simplest cure is to keep that knowledge. I give the three names public constants, build the list in a loop over them, and record each definition in a dictionary under its name in the same pass. A public static method, GetLogDefinitionByItemName, then answers from that dictionary. The alternative of calling the helper again on each request would be shorter, but it would produce a separately created definition rather than the one in the spec, and it would leave the behaviour for an unknown name up to the helper.

For the result I follow the shape that GetBatteryVersion already uses in this class: a bool return with the value in an out parameter. A missing item is an ordinary answer to this question, not a fault, so throwing for it seems wrong. Returning the definition alone would make callers infer absence from a default value. With the bool, the contract is explicit, and the method body is one dictionary lookup.

Take "RemainingCapacity" as an example. Under the present lines it is passed to the helper, the result lands at index 1 of the list, and a caller must know that 1. Under the new lines the result still lands at index 1, and a lookup with "RemainingCapacity" returns true and gives that same definition. Now take "Voltage", which is not among the three. Today there is no question to put to the class at all; afterwards the lookup returns false and the out value is the type's default.

Names are compared exactly, because the dictionary uses the default string comparer. So "cyclecount" is not found, while "CycleCount" is. I think that is right, since the names are fixed identifiers and the constants spare callers from typing them. A null name makes the dictionary lookup throw ArgumentNullException. I leave that as it is, because a null there is a programming error and not a battery without the item.

Initialisation order needs a moment's thought. The dictionary is a static field with an initialiser, and C# runs static field initialisers before the body of the static constructor, so it exists when the loop adds to it. Calling the lookup as the very first use of the class also triggers the static constructor, so nobody can find the dictionary half filled by arriving early. The constants are compile-time values and do not depend on any of this. The loop finishes before the list is attached, so the spec still receives its definitions inside the constructor, as it does now.

Existing callers should notice nothing. The ordering table elsewhere in the program takes BtE6001Unit.Spec, and a unit data definition attribute refers to the class by typeof; both the property and the class name stay. The spec still gets a List of UnitLogDefinitionItem holding three entries in the same order, made by the same helper with the same strings. One limit remains: if some code were to alter the spec's list after start-up, the lookup would not follow. I see no reason for this class to support that, so I accept it. The opening comment describes what the class hands out, so it should mention the lookup too.

A test should pin down that each of the three names returns true and yields the definition at index 0, 1 and 2 of Spec.UnitLogDefinitions respectively, which guards both the order and the link between the two. It should also check that the list has exactly three entries, that an unknown name returns false, and that a name in the wrong letter case returns false. Comparing against the spec's entries, and not against freshly made ones, is what proves that no second set of definitions is being created.

@@ -1,8 +1,9 @@
 /*
  * Describes a BT-E6001 battery unit as a fixed UnitSpec marked as a dummy. The static constructor
  * builds the spec once, and both the instance constructor and the static Spec property hand out
- * that same spec. The spec carries three unit log definitions from BTUnitLogHelper. Battery
- * firmware version reads are passed straight through to the base Unit.
+ * that same spec. The spec carries three unit log definitions from BTUnitLogHelper, and each of
+ * them can also be looked up by its log item name. Battery firmware version reads are passed
+ * straight through to the base Unit.
  */
 namespace Torvofen.EtubeDataLinks
 {
@@ -16,9 +17,30 @@
     public class BtE6001Unit : Unit
     {
         /// <summary>
+        /// ログ項目名(CycleCount)。
+        /// </summary>
+        public const string CycleCountLogItem = "CycleCount";
+
+        /// <summary>
+        /// ログ項目名(RemainingCapacity)。
+        /// </summary>
+        public const string RemainingCapacityLogItem = "RemainingCapacity";
+
+        /// <summary>
+        /// ログ項目名(FullChargeCapacity)。
+        /// </summary>
+        public const string FullChargeCapacityLogItem = "FullChargeCapacity";
+
+        /// <summary>
         /// BT-E6001のユニット仕様情報。
         /// </summary>
         private static UnitSpec btSpec;
+
+        /// <summary>
+        /// ログ項目名をキーとするユニットログ定義。
+        /// </summary>
+        private static readonly Dictionary<string, UnitLogDefinitionItem> logDefinitions =
+            new Dictionary<string, UnitLogDefinitionItem>();
 
         /// <summary>
         /// 静的メンバの初期化を行います。
@@ -38,12 +60,17 @@
 
             // The log definitions are attached to the finished spec, so they are part of it before
             // any instance or Spec reader can see it.
-            btSpec.UnitLogDefinitions = new List<UnitLogDefinitionItem>()
-                                        {
-                                            BTUnitLogHelper.CreateUnitLogDefinitionItemBte6001("CycleCount"),
-                                            BTUnitLogHelper.CreateUnitLogDefinitionItemBte6001("RemainingCapacity"),
-                                            BTUnitLogHelper.CreateUnitLogDefinitionItemBte6001("FullChargeCapacity"),
-                                        };
+            // Each definition is created once and also registered under its item name, so a lookup
+            // gives the same definition as the spec. The order of the names is the order in the spec.
+            var definitions = new List<UnitLogDefinitionItem>();
+            foreach (var itemName in new[] { CycleCountLogItem, RemainingCapacityLogItem, FullChargeCapacityLogItem })
+            {
+                var definition = BTUnitLogHelper.CreateUnitLogDefinitionItemBte6001(itemName);
+                definitions.Add(definition);
+                logDefinitions.Add(itemName, definition);
+            }
+
+            btSpec.UnitLogDefinitions = definitions;
         } // BtE6001Unit ()
 
         /// <summary>
@@ -69,6 +96,17 @@
         }
 
         /// <summary>
+        /// ログ項目名に対応するユニットログ定義を取得します。
+        /// </summary>
+        /// <param name="itemName">ログ項目名(大文字と小文字を区別)</param>
+        /// <param name="definition">ユニットログ定義</param>
+        /// <returns>該当する項目あり:true</returns>
+        public static bool GetLogDefinitionByItemName(string itemName, out UnitLogDefinitionItem definition)
+        {
+            return BtE6001Unit.logDefinitions.TryGetValue(itemName, out definition);
+        }
+
+        /// <summary>
         /// バッテリーのファームウェアバージョンを取得します。
         /// </summary>
         /// <param name="slotNo">スロット番号</param>
